On the six-reel machine, wilds that open a payline are meant to pay on their own whenever that beats the run they start. Today this happens only for two, three or four opening wilds, and usually not if the run holds another wild further along. Five opening wilds, or two wilds followed by A, wild, A, miss the comparison, so the line can pay less than it should. Every unbroken opening group of two or more wilds should be compared, and reported the way such wins already are. Ties, full lines of wilds and all other line results must stay the same.

The weak spot is the way EvaluatePayLine remembers wilds. While it walks the line it sets one bit in wildMask for every wild it steps past, and afterwards it recognises exactly three values of that mask: 3, 7 and 15. Those stand for two, three and four wilds at the start. Any other value leaves wildMatch at 0, wildWin stays at 0, and only the full run is paid.

The mask answers a different question from the one the pay rule asks. The rule needs to know how many wilds come before the first ordinary symbol. The mask records every wild the walk passes before the run ends, including those that come after the target symbol. As soon as one of those later bits is set, the value no longer equals 3, 7 or 15, and a perfectly good opening group goes unrecognised.

Take W W A W A B. Under the present lines the walk sets bits 0 and 1, fixes the target as A, passes the A, then sets bit 3 for the wild at position 3. The mask ends at 11 and the match length at 5. Since 11 is not one of the accepted values, the two-wild pay is never looked up. If two wilds paid 10 and five of A paid 4, a bet of 2 would win 8 where the rule intends 20.

The second gap is five opening wilds. For W W W W W A the mask is 31 and the match length is 6, with A as the target. Again wildMatch stays at 0, so only six of A is considered, even if five wilds are worth more. With six reels this is an ordinary possible line, and nothing in the rule suggests that five wilds deserve less than four.

The result also depends on where the later wild sits, which shows that this is an accident and not a design. In W W A A A W the last wild is never the previous symbol in the loop, so it never enters the mask; the mask is 3 and the comparison happens. In W W A A W B the wild at position 4 does enter it, the mask becomes 19, and the comparison is lost.

I could add 31 to the chain of accepted values, but that repairs only the five-wild case. I could also count the low bits of the mask up to the first zero, which would be correct. It would still keep a loop that tracks the target, the length and a bit pattern together, purely so that the count can be recovered from the pattern afterwards. Counting the opening wilds directly is shorter and says what the rule means.

So I want two small questions answered separately. GetLeadingWildNum counts wilds from the start and stops at the first other symbol. The symbol at that position is the target, or -1 when the count reaches mReelCount. GetMatchNum then counts from the start for as long as each symbol is either wild or the target. With both numbers in hand, the pay decision can keep its present shape.

The run length has to come out exactly as before, because most lines must not change. The present loop accepts a symbol when it is wild, equals the target, or equals a non-wild predecessor, and inside a run that predecessor is itself the target. Stopping at the first symbol that is neither wild nor the target is therefore the same condition. A line starting A B gives 1 both ways and still falls through to null.

For W W A W A B the new lines give wildMatch 2, target A and match 5, so the two-wild pay is compared with the five-of-A pay, and the illustrative figures above give 20. For W W W W W A they give 5 and 6. For W W A A B B they give 2 and 4, the same numbers that mask 3 leads to today, so that line pays as it does now.

A single opening wild needs care. Today mask 1 matches nothing, so no lookup takes place. With a direct count, wildMatch is 1 in that case, and GetWining reads mPayValues at aMatch - 2, which would be index -1. The lookup therefore has to be guarded by wildMatch > 1. At the upper end, a count of five reads index 3, and the full line of wilds already reads index 4 for the same symbol, so the value is there.

The branch for a target of -1 can shrink as well. The target stays at -1 only when every symbol is wild, and then the length is always mReelCount, so the inner length test is always true and the error message beneath it can never be reached. I drop both and keep the real work: look up the pay for the full line, return the win when it is positive, and otherwise fall through to null.

One oddity I deliberately leave alone is the reported symbol. A full line of wilds reports 7, while a win on opening wilds alone reports 8, although both are priced from symbol 7. Whatever displays the wins probably relies on those numbers, so I keep both and give them names that state their role. The newly recognised wins use 8 and the wild count as their length, like the existing ones.

The effect on payouts runs one way. The wild-only pay replaces the run only when it is strictly larger, and that comparison stays, so no line pays less than before, and a tie still goes to the full run with its target symbol. Some lines will pay more, which shifts the machine's overall return slightly; whoever balances the pay values should know that, though the values themselves do not need to change.

Tests should pin down W W A W A B and W W A A W B with a two-wild pay above the run's pay, and W W W W W A with a five-wild pay above six of A, checking the amount, the length and the reported 8. Beside them I would keep an equal-pay case that returns the target symbol, a line with one opening wild that returns the ordinary run without an index error, a full line of wilds reporting 7, and a line with no match that returns null.

@@ -19,6 +19,15 @@
   public static readonly bool mIsPhysicalModel = true;
   static readonly int mReelCount = 6;
   static readonly int mLineCount = 4;
+  /// <summary>
+  /// Index of the symbol whose pay values score a run made only of wilds.
+  /// </summary>
+  static readonly int mWildPaySymbol = 7;
+  /// <summary>
+  /// Symbol index reported for a win on leading wilds alone; a whole line of wilds reports
+  /// mWildPaySymbol instead.
+  /// </summary>
+  static readonly int mWildRunSymbol = 8;
   /// <summary>
   /// Running totals per reel: entry [reel, symbol] is the sum of the mProbs values for symbols 0 to
   /// symbol in that reel's column; it is filled only by InitPTable.
@@ -272,95 +281,42 @@
   }
 
   /// <summary>
-  /// Walks the run from reel 0 with wilds matching anything. targetSymbol becomes the first
-  /// non-wild symbol of the run, and wildMask sets bit k for each wild seen at position k before
-  /// the run ends. Example W W A A B: the run stops at 4 with target A and mask 3, so a two-wild
-  /// pay is compared with a four-of-A pay. Returns null for a run of one or when nothing pays.
+  /// Scores the run from reel 0 with wilds matching anything. targetSymbol is the first non-wild
+  /// symbol of the line, and wildMatch is the number of wilds before it. Two or more leading wilds
+  /// are also scored on their own, and the better pay is kept. Example W W A W A B: a two-wild
+  /// pay is compared with a five-of-A pay. Returns null for a run of one or when nothing pays.
   /// </summary>
   Wining EvaluatePayLine(Symbol[] aSymbols, int aBet)
   {
+    int wildMatch = GetLeadingWildNum(aSymbols);
+    // The first symbol after the leading wilds is the one to match; -1 if the whole line is wild
     int targetSymbol = -1;
-    int match = 1;
+    if (wildMatch < mReelCount)
+    {
+      targetSymbol = aSymbols[wildMatch].mNdx;
+    }
+    int match = GetMatchNum(aSymbols, targetSymbol);
     float win = 0;
-    int wildMask = 0;
-
-    // Evaluate length of symbol match
-    for (int reel = 1; reel < mReelCount; ++reel)
-    {
-      if (aSymbols[reel - 1].IsWild())
-      {
-        wildMask |= 1 << (reel - 1);
-        if (targetSymbol == -1)
-        {
-          ++match;
-          if (!aSymbols[reel].IsWild())
-          {
-            targetSymbol = aSymbols[reel].mNdx;
-          }
-        }
-        else if (aSymbols[reel].IsWild() || 
-          aSymbols[reel].mNdx == targetSymbol)
-        {
-          ++match;
-        }
-        else
-        {
-          break;
-        }
-      }
-      else
-      {
-        if (targetSymbol == -1)
-        {
-          targetSymbol = aSymbols[reel - 1].mNdx;
-        }
-        if (aSymbols[reel].IsWild() || 
-          aSymbols[reel - 1].mNdx == aSymbols[reel].mNdx)
-        {
-          ++match;
-        }
-        else
-        {
-          break;
-        }
-      }
-    }
     if (match > 1)
     {
       // A target of -1 means every symbol seen was wild; a full line of six pays as symbol 7.
       if (targetSymbol == -1)
       {
-        if (match == mReelCount)
-        {
-          // Whole line of wilds
-          int wildSymbol = 7;
-          win = GetWining(wildSymbol, match);
-          if (win > 0)
-          {
-            return new Wining(-1, match, wildSymbol, win * aBet);
-          }
-        }
-        else
-        {
-          Debug.Log("EvaluatePayLine Error:" + aSymbols[0].mNdx + " " + aSymbols[1].mNdx + " " + aSymbols[2].mNdx + " " + aSymbols[3].mNdx + " " + aSymbols[4].mNdx);
-          return null;
+        // Whole line of wilds
+        win = GetWining(mWildPaySymbol, match);
+        if (win > 0)
+        {
+          return new Wining(-1, match, mWildPaySymbol, win * aBet);
         }
       }
       else
       {
         // Leading wilds may pay more on their own
-        int wildMatch = 0;
         float wildWin = 0;
-        // Only an unbroken wild prefix of 2, 3 or 4 symbols (masks 3, 7, 15) earns a wild-only
-        // pay, because pay tables start at two matches.
-        if (wildMask == 3)
-          wildMatch = 2;
-        else if (wildMask == 7)
-          wildMatch = 3;
-        else if (wildMask == 15)
-          wildMatch = 4;
-        if (wildMatch > 0)
-          wildWin = GetWining(7, wildMatch);
+        // Pay tables start at two matches, so one leading wild earns nothing on its own. Wilds
+        // after the target symbol belong to the full run and do not change this count.
+        if (wildMatch > 1)
+          wildWin = GetWining(mWildPaySymbol, wildMatch);
         win = GetWining(targetSymbol, match);
         // The wild-only pay is used only when strictly larger; on a tie, the full run with its
         // target symbol is paid.
@@ -368,7 +324,7 @@
         {
           if (wildWin > 0)
           {
-            return new Wining(-1, wildMatch, 8, wildWin * aBet);
+            return new Wining(-1, wildMatch, mWildRunSymbol, wildWin * aBet);
           }
         }
         else if (win > 0)
@@ -388,6 +344,35 @@
   float GetWining(int aSymbol, int aMatch)
   {
     return LocalServer.mSymbols[aSymbol].mPayValues[aMatch - 2];
+  }
+
+  /// <summary>
+  /// Counts the wilds that open the line before its first other symbol; wilds further along are
+  /// not included. Example W W A W A B gives 2, and a line of six wilds gives 6.
+  /// </summary>
+  int GetLeadingWildNum(Symbol[] aSymbols)
+  {
+    int num = 0;
+    while (num < aSymbols.Length && aSymbols[num].IsWild())
+    {
+      num++;
+    }
+    return num;
+  }
+
+  /// <summary>
+  /// Counts the symbols from the start of the line up to the first one that is neither wild nor
+  /// aTargetSymbol. Example W W A W A B with target A gives 5.
+  /// </summary>
+  int GetMatchNum(Symbol[] aSymbols, int aTargetSymbol)
+  {
+    int num = 0;
+    while (num < aSymbols.Length &&
+      (aSymbols[num].IsWild() || aSymbols[num].mNdx == aTargetSymbol))
+    {
+      num++;
+    }
+    return num;
   }
 
   /// <summary>
